The invoice management page puts every invoice into a single grid. As invoices pile up, the admin has to scroll through one long table to find a row to edit or delete. After an update or a delete, the page reloads at the top with no sense of position. The admin should see invoices a fixed number at a time with page links. After updating or deleting a row, they should land back on the page they were working on. That page should also be reachable directly through a page number in the address.

Today `loadhoadon` fills a `DataTable` from `select * from hoadon` and binds all of it to `GridView1`. Nothing limits the rows, so the grid has as many rows as the table has invoices. Every change also ends in `Response.Redirect("quanly_hoadon.aspx")`: the update handler, the delete handler, the deleted handler and the add button all do this. After any change the admin comes back to a fresh, unpositioned view of the whole list.

I want paging in the grid, and I want the redirects to carry the current page with them. I can't touch the markup, so I'll switch paging on from code. In `Page_Load` I set `AllowPaging`, set `PageSize` from a constant of ten, and attach a `PageIndexChanging` handler. I do this on every request, not only the first GET, because event handlers attached in code don't survive a postback. The handler has to be in place before the grid raises its paging event, which happens after Load. I'm assuming the markup doesn't already turn on paging or wire this event. There's no handler for it anywhere in the code-behind, and a paged grid without one would fail as soon as someone clicked a page link, so that assumption is probably safe.

The paging handler sets `PageIndex` to `e.NewPageIndex`. It also clears `EditIndex` so a row left in edit mode on one page doesn't reappear as an edited row on another. Then it calls `loadhoadon`. Editing and cancelling keep working unchanged. `RowEditing` and `RowCancelingEdit` only change `EditIndex` and rebind, and `PageIndex` is kept in view state across those postbacks. `e.RowIndex` in the update and delete handlers counts within the current page, and so do `GridView1.Rows` and `GridView1.DataKeys`. So the lookups of `mahoadon` and of the `ngaygiao` text box still find the right invoice.

For carrying the page across a redirect, I use a query string value `trang`, counted from one because it appears in the address bar. On the first GET, `Page_Load` reads it with `int.TryParse`. It accepts the value only if it is greater than zero, and then sets `PageIndex` to one less. A missing, malformed, zero or negative value leaves the grid on its first page, which is what happens today. A small private helper builds `quanly_hoadon.aspx?trang=` plus `PageIndex + 1`. The update handler, the deleting handler and the deleted handler redirect through that helper instead of the bare page name.

The add button keeps its plain redirect. The new row's key is a date string and the select has no ordering, so I can't tell which page the new invoice will be on. Sending the admin back to an older page would be no more helpful than the first page. The back button to the admin page stays as it is too.

A page number can point past the end of the data. The address can be typed by hand, and a delete can empty the last page. GridView may or may not adjust the index on its own, depending on the path. I'd rather not rely on that, so `loadhoadon` clamps the index itself after the fill. It computes the page count as rows plus page size minus one, divided by page size. If `PageIndex` is at or beyond that count, it moves to the last page, or to zero when the table is empty. Using `Math.Max` with zero covers the empty case, where the count is zero and the last page would otherwise be minus one. `PageSize` is always set in `Page_Load` before any call to `loadhoadon`, so the division never sees a zero page size.

Here is an example with twenty-five invoices. Under the present code the grid shows all twenty-five rows, and deleting any of them redirects to the bare page, which shows all twenty-four remaining. Under the new code the first load shows rows one to ten with page links. Opening `quanly_hoadon.aspx?trang=3` shows rows twenty-one to twenty-five. Updating the delivery date of one of those rows redirects to `?trang=3`, so the admin stays on the third page. Requesting `?trang=abc` shows the first page, as the bare address does today.

A second example tests the clamp. Suppose there are twenty-one invoices and the admin deletes the single row on page three. The redirect goes to `?trang=3`, so `PageIndex` starts at 2. The table now has twenty rows, and the page count is (20 + 9) / 10 = 2. Because 2 is not below 2, the index drops to 1 and the second page is shown, with no empty grid. Requesting `?trang=999` against the same data lands on page two in the same way.

I'm keeping the rest of `loadhoadon` as it is, including the extra `ExecuteNonQuery` after the fill. That call doesn't affect paging, and changing it isn't part of this work. The comment in the update handler says the redirect gives a fresh GET with no row in edit mode. That is still true, but it should now also say that the same page is requested again, so I'll extend it. The comments on the delete and add paths stay accurate as they are.

I considered column sorting as another way to cut down the list. But sorting depends on sort expressions on the grid's columns, and at least the delivery date column is a template field, so I can't count on sort expressions there from code alone. Paging works for any column setup.

Tests should check the following. The first load shows at most ten rows. A valid `trang` value opens that page. Invalid, zero and negative values open the first page. A value past the end opens the last page. An empty table shows page one without error. Update and delete redirect with the current page number. Add still redirects to the bare page. Editing a row on page two updates the invoice on that page and not the one at the same position on page one.

@@ -13,13 +13,27 @@
         String connectionString = ConfigurationManager.ConnectionStrings["mywebsite"].ConnectionString;
         SqlConnection conn = new SqlConnection();
         DataTable hoadon;
+        // Number of invoices shown on one page of the grid.
+        const int sodongmoitrang = 10;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Each request gets a new page instance and connection, so the string is set on every
             // load.
             this.conn.ConnectionString = this.connectionString;
+            // Paging is switched on here, on every request, because a handler attached in code
+            // does not survive a postback.
+            this.GridView1.AllowPaging = true;
+            this.GridView1.PageSize = sodongmoitrang;
+            this.GridView1.PageIndexChanging += this.GridView1_PageIndexChanging;
             if (!this.IsPostBack)
             {
+                // "trang" counts from 1; anything missing or not a positive number opens the
+                // first page.
+                int trang;
+                if (int.TryParse(Request.QueryString["trang"], out trang) && trang > 0)
+                {
+                    this.GridView1.PageIndex = trang - 1;
+                }
                 this.loadhoadon();
             }
         }
@@ -31,12 +45,31 @@
             SqlCommand cmd = new SqlCommand("select * from hoadon", this.conn);
             da.SelectCommand = cmd;
             da.Fill(hoadon);
+            // A page asked for in the address, or left empty by a delete, may lie past the end;
+            // fall back to the last page, or the first when there are no invoices.
+            int sotrang = (hoadon.Rows.Count + this.GridView1.PageSize - 1) / this.GridView1.PageSize;
+            if (this.GridView1.PageIndex >= sotrang)
+            {
+                this.GridView1.PageIndex = Math.Max(sotrang - 1, 0);
+            }
             cmd.ExecuteNonQuery();
             this.conn.Close();
             this.GridView1.DataSource = hoadon;
             this.GridView1.DataBind();
         }
         
+        // Address of this page that reopens the grid on the page currently shown.
+        private String trangquanly()
+        {
+            return "quanly_hoadon.aspx?trang=" + (this.GridView1.PageIndex + 1);
+        }
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            this.GridView1.PageIndex = e.NewPageIndex;
+            // A row left in edit mode must not carry over to the same position on another page.
+            this.GridView1.EditIndex = -1;
+            this.loadhoadon();
+        }
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
             this.GridView1.EditIndex = -1;
@@ -61,12 +94,12 @@
             this.conn.Close();
             this.GridView1.EditIndex = -1;
             // Redirecting issues a fresh GET, which rebinds the grid from the database with no row
-            // in edit mode.
-            Response.Redirect("quanly_hoadon.aspx");
+            // in edit mode, on the same page the admin was working on.
+            Response.Redirect(this.trangquanly());
         }
         protected void GridView1_RowDeleted(object sender, GridViewDeletedEventArgs e)
         {
-            Response.Redirect("quanly_hoadon.aspx");
+            Response.Redirect(this.trangquanly());
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -78,7 +111,7 @@
             cmd.Parameters.AddWithValue("@mahoadon", mahoadon);
             cmd.ExecuteNonQuery();
             this.conn.Close();
-            Response.Redirect("quanly_hoadon.aspx");
+            Response.Redirect(this.trangquanly());
         }
         protected void btThemhd_Click(object sender, EventArgs e)
         {
